The word count on the AI script result page only repeats the number the user asked for, so nobody can tell whether the generated script came out much shorter or longer. Show the script's actual character count, ignoring white space, beside the requested one.

UpdateResult builds WordCountText from result.Options.WordCount alone. That value is part of the request, so the text is the same whether the generator returns a full script or two lines. With a WordCount of 800 the property reads "800字" in both cases, and a user deciding whether to regenerate has to judge the length by eye.

I put the measured count into WordCountText itself instead of adding a second bindable property. A new property would show nothing until a view bound to it, whereas whatever already displays WordCountText picks up the longer text at once. The requested number stays first, followed by the actual one in full-width brackets. The text does get longer, so the layout that displays it probably deserves a quick look. The constructor is untouched, so MainViewModel, which passes ShowHomePage and OpenAiCreationFlow, needs no change.

Using result.ScriptContent.Length would be simpler, but it counts line breaks and indentation, which a script has plenty of, and it counts a character outside the basic plane twice. The new helper therefore skips white space and low surrogates. Punctuation counts, and a Latin word counts once per letter, which is a reasonable simplification for text measured in 字. For the content "第一幕\n开场。" with a WordCount of 800, the present line gives "800字" and the new one gives "800字（实际6字）", although the string's Length is 7.

An empty script shows "实际0字", which is useful in itself because it tells the user that nothing came back. The helper also treats null as empty, so computing the count adds no new way for UpdateResult to throw. The comment with the "800字" example has to change along with the format. A test should pin the exact text for content with line breaks, for an empty script and for a rare Han character encoded as a surrogate pair, which must count once. It should also call UpdateResult twice with equal options but different content and check that the actual count follows the content.

@@ -76,8 +76,9 @@
         currentResult = result;
         ThemeText = string.IsNullOrWhiteSpace(result.Options.ScriptTheme) ? "AI生成结果" : result.Options.ScriptTheme;
         StyleText = string.IsNullOrWhiteSpace(result.Options.Style) ? "默认风格" : result.Options.Style;
-        // For example, a WordCount of 800 displays as "800字".
-        WordCountText = $"{result.Options.WordCount}字";
+        // The requested count comes first, then the script's real one. For example, a WordCount of
+        // 800 with a 756-character script displays as "800字（实际756字）".
+        WordCountText = $"{result.Options.WordCount}字（实际{CountCharacters(result.ScriptContent)}字）";
         // Minutes are the finest unit shown, so two results from the same minute show identical
         // times.
         CreatedAtText = result.CreatedAt.ToString("yyyy-MM-dd HH:mm");
@@ -88,6 +89,24 @@
         {
             command.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Counts every character that is not white space, punctuation included. A surrogate pair
+    /// counts once.
+    /// </summary>
+    private static int CountCharacters(string? text)
+    {
+        var count = 0;
+        foreach (var character in text ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(character) && !char.IsLowSurrogate(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void Regenerate()
